Command payloads for this filter stage can be gathered back to back into one text, because writing a payload appends to what the caller already holds. Reading has no counterpart: it always starts at the first character and never reports where it stopped, so a caller with several blocks in one text must cut it up using its own copy of the field widths. Make it possible to read a block from a given position and learn where the next one begins. A position outside the text should be refused clearly. Reading a single payload must keep working as it does today.

The writing and reading sides of the command payload do not match. GetEPACommandPayload takes its string by reference and builds it with +=, so calling it on two filter stages with the same variable gives one text holding both blocks. SetEPACommandPayload takes only the text, sets its own cursor sIndex to 0, and returns nothing. The cursor does exactly the bookkeeping a caller needs, but it is a local and is lost when the method ends.

Take two stages written into one string, the first with type 3 and FCY "1000", the second with type 5 and FCY "2000". The text fields take 10, 7, 7, 3 and 7 characters, which is 34, and the two numeric fields have sizes 3 and 6, so a block should be 43 characters long and the second should begin at index 43. Under the present lines, reading that string gives type 3 and "1000" however often I call the method. To reach the second block the caller has to pass a substring starting at 43, and so has to know the sum of the widths.

I want a second form of SetEPACommandPayload that takes the start position by reference and moves it past the block. With the same string and a position of 0, the first call gives type 3 and "1000" and leaves the position at 43; a second call on another instance gives type 5 and "2000" and leaves it at 86. The ref int shape is the one the method already uses when it hands sIndex to C1Packet.ConvertStringToNumber, so it is familiar here. Returning the consumed length would also work, but the caller would then have to do the adding.

The existing one-argument method stays, with its signature and its virtual modifier, and simply starts the new form at 0. Field order, widths and trimming are untouched, so a single payload gives the same property values, and trailing text is still ignored. CHUD001HProcessing works with this class through the config and macro strings, defaults, copying and comparison, and none of that is involved. An override of the one-argument form in a derived class would still be honoured for callers of that form, though it would not affect the new one.

I keep sIndex as a working copy and write it back to the caller's position only after the enable field has been read. If a text field runs off the end, Substring throws ArgumentOutOfRangeException as before, and the caller's position still points at the start of the block that failed. Properties assigned before the failure keep their new values, as they do today; making the whole read atomic would be a different change and would alter what existing callers get.

A caller-supplied position brings one new kind of bad input. A negative value, or one beyond the length of the text, would otherwise go straight into the numeric conversion, so I refuse it first with ArgumentOutOfRangeException naming startIndex. The length test is skipped for a null payload, and a position equal to the length is let through. That way a start of 0 can never trip the check, and null or empty text reaches the same conversion call as now.

One assumption needs checking: that ConvertStringToNumber advances the index by the full size it is given. It must already do so for the type, because FCY is read from sIndex directly afterwards with no adjustment in between. For the enable field nothing has depended on it so far, since nothing is read after it. It is probably the same, but the returned position now rests on it.

A test should write two different stages into one string, read both back with one position variable, and compare each with its source, leaving ID and the labels at their defaults because the payload does not carry them. It should also check that the final position equals the length of the string, that a truncated second block throws and leaves the position where that block starts, that -1 and length plus one are refused, and that the one-argument form still returns the first block.

@@ -5,7 +5,8 @@
  * PropertyChanged. Static per-field descriptors give each value's parameter number, maximum size
  * and property ID. The serialization methods use these descriptors to render the values as
  * comma-separated config lines, single macro entries or a fixed-width command payload, and
- * SetEPACommandPayload reads that payload back in the same field order. Apart from the
+ * SetEPACommandPayload reads that payload back in the same field order, either from the beginning
+ * of the text or from a position the caller supplies when several blocks are joined. Apart from the
  * constructor's first empty strings, every write goes through the property setters, so the same
  * limits apply whether values come from callers, SetValues or a parsed payload.
  */
@@ -646,6 +647,10 @@
       payloadLength = string.Format("{0}", payloadLengthUint);
     }
 
+    /// <summary>
+    /// Appends rather than replaces, so several blocks can be gathered into one caller-held string;
+    /// the SetEPACommandPayload overload with a start index reads such a string back block by block.
+    /// </summary>
     public virtual void GetEPACommandPayload(ref string payload)
     {
       // Only type and enable are converted with C1Packet using their MaxParameterSize (3 and 6).
@@ -662,14 +667,36 @@
     }
 
     /// <summary>
+    /// Reads one block from the beginning of payload; any text after that block is ignored.
+    /// </summary>
+    public virtual void SetEPACommandPayload(string payload)
+    {
+      int startIndex = 0;
+      SetEPACommandPayload(payload, ref startIndex);
+    }
+
+    /// <summary>
+    /// Reads one block from payload at startIndex, so joined blocks can be read by repeated calls.
     /// Reads fields in the same order GetEPACommandPayload writes them; the two orders must match,
     /// or values land in the wrong properties.
     /// </summary>
-    public virtual void SetEPACommandPayload(string payload)
-    {
+    /// <param name="payload">Text holding one or more command payload blocks.</param>
+    /// <param name="startIndex">
+    /// Position of the block's first character; on success it is moved to the first character after
+    /// the block, and if reading throws it is left unchanged.
+    /// </param>
+    public virtual void SetEPACommandPayload(string payload, ref int startIndex)
+    {
+      // Only a position outside the text is refused here; a block that is cut short still fails
+      // while its fields are being read.
+      if (startIndex < 0 || (payload != null && startIndex > payload.Length))
+      {
+        throw new ArgumentOutOfRangeException("startIndex");
+      }
+
       // Shared cursor into payload; the numeric conversions receive it by reference and the text
       // fields advance it by their fixed widths.
-      int sIndex = 0;
+      int sIndex = startIndex;
       this.HUD001HProcessingFILTER_6_FILTER_6_TYPE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref sIndex, HUD001HProcessingFILTER_6_FILTER_6_TYPE_MaxParameterSize));
       // The width 10 here, and 7, 7, 3 and 7 below, repeat the MaxParameterSize values of the text
       // fields; a payload shorter than the next field makes Substring throw
@@ -690,6 +717,9 @@
       // just as a direct assignment would be.
       this.HUD001HProcessingFILTER_6_FILTER_6_ENABLE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref sIndex, HUD001HProcessingFILTER_6_FILTER_6_ENABLE_MaxParameterSize));
 
+      // Handed back only after the last field, so a failed read leaves the caller's position at the
+      // start of the block that could not be read.
+      startIndex = sIndex;
     }
 
     /// <summary>
